The local video bridge trusts whatever it is handed. An intent or AirPlay path that ends in a slash, has no directory part, or carries stray whitespace still produces an intent video with an empty or wrong name, and the loading scene is told it succeeded. Plugin records that arrive null or without a Path get published into the local category and folders anyway. A null result list aborts the whole completion handler. Malformed input should be turned away quietly so it never reaches the manager, and a valid load should still be reported.

`GenerateIntentVideoByPath` only rejects null or empty strings. It then splits the string at the last '/', taking everything after it as `Name` and everything up to and including it as `ParentPath`, and returns true. The loading scene relies on that boolean: it only switches to the intent or AirPlay video when the call returns true. A malformed path is therefore not just stored badly. It actively steers the app toward a video that cannot exist.

Take "/sdcard/Movies/" as an example. Today `lastIndex` is 14, `Name` becomes "" and `ParentPath` becomes "/sdcard/Movies/", and the method returns true. A bare "clip.mp4" gives `lastIndex` -1, `Name` "clip.mp4" and `ParentPath` "", also true. A path with a trailing newline, such as "/sdcard/a.mp4\n", keeps the newline in the name, and a whitespace-only string passes the emptiness check. With the new lines the string is trimmed first. A path whose last '/' is missing or is the final character then returns false, so both of the first two examples give false. The third yields `Name` "a.mp4" under "/sdcard/". A whitespace-only input trims to "", finds no '/', and also returns false. I reject the no-directory case rather than defaulting to some root, because inventing a parent folder would guess at a location the caller never gave.

On the plugin side, `OnPublishVideoMedia` hands every record straight to `AddVideoToCategory` and `AddVideo`. The comment there says both containers de-duplicate by `Path`. A null record, or one with an empty `Path`, can never be matched later and cannot be played, so it should be dropped before either container sees it. `OnUpdateThumbnailData` has the same exposure, because it matches stored entries by `Path`. I put that test in one small private helper, so that publishing and updating apply the same rule. I considered putting the check inside the containers instead, but those are shared by other sources. The question of what counts as a usable plugin record belongs to this bridge.

`OnUpdateThumbnailData` also indexes `VideoCategoryDict()` with `MediaType.LOCAL_VIDEO` directly. A thumbnail event that arrives before the local category exists would throw from inside a plugin callback. I check `ContainsKey` first and do nothing otherwise. That matches the existing doc comment, which already says an update for a video that is not stored changes nothing, and I extend that comment to cover the new silent cases.

Both handlers also dereference the result of `GetFolderFromVideo`. I have not confirmed that it never returns null. Probably it can, for a video whose parent folder is unknown to the manager. Skipping only the folder step in that case keeps the category insert or update intact, which is what happens today for any video whose folder does exist.

In `OnGetVideosCompleted` a null list currently throws from the foreach before any analytics event goes out. I treat it as an empty list, so the VIDEO_LOADED event is still sent with whatever `CurrentVideoCount()` reports. Null or path-less entries inside a real list need no extra handling there, because they pass through `OnPublishVideoMedia`, which now drops them. The reported count then reflects only what was really added. The doc comment gains a sentence saying this.

Nothing in these changes alters what callers pass or receive for well-formed input. A path like "/sdcard/Movies/a.mp4" still yields `Name` "a.mp4", `ParentPath` "/sdcard/Movies/" and true. Valid records are published and updated exactly as before. `RefreshLocalVideo`, `LoadingLocalVideo` and the constructor are untouched.

A test should pin down the intent-path cases: a trailing slash, no slash, whitespace only, surrounding whitespace, and the normal path. It should assert both the return value and the `Name`/`ParentPath` stored on `IntentVideo`. For the callbacks, a test should feed `OnGetVideosCompleted` a null list and a list that mixes a null entry, a path-less entry and a valid one. It should then check that only the valid video lands in the LOCAL_VIDEO category and that no exception escapes. A thumbnail update sent before the category exists should leave everything unchanged.

@@ -54,22 +54,37 @@
         public void OnPublishVideoMedia(LocalVideoMedia videoMedia)
         {
 			// Both containers skip a video whose Path is already present, so publishing the same
-			// file again adds nothing.
+			// file again adds nothing. Records without a Path could never be matched or played,
+			// so they are dropped before reaching either container.
+			if (!IsUsableVideoMedia (videoMedia)) {
+				return;
+			}
 			manager.AddVideoToCategory (videoMedia, MediaType.LOCAL_VIDEO);
 			VideoFolder  videoFolder = manager.GetFolderFromVideo (videoMedia);
-			videoFolder.AddVideo (videoMedia);
+			if (videoFolder != null) {
+				videoFolder.AddVideo (videoMedia);
+			}
         }
 
         /// <summary>
         /// Matches stored entries by Path and copies only the thumbnail path, thumbnail texture and
-        /// duration into them; a video not already stored changes nothing.
+        /// duration into them; a video not already stored changes nothing, and neither does a
+        /// record without a Path or one that arrives before the local category exists.
         /// </summary>
         public void OnUpdateThumbnailData(LocalVideoMedia videoMedia)
         {  
+			if (!IsUsableVideoMedia (videoMedia)) {
+				return;
+			}
+			if (!manager.VideoCategoryDict ().ContainsKey (MediaType.LOCAL_VIDEO)) {
+				return;
+			}
 			VideoCategory videoCategory = manager.VideoCategoryDict () [MediaType.LOCAL_VIDEO];
 			videoCategory.UpdateVideo (videoMedia);
 			VideoFolder  videoFolder = manager.GetFolderFromVideo (videoMedia);
-			videoFolder.UpdateVideo (videoMedia);														   
+			if (videoFolder != null) {
+				videoFolder.UpdateVideo (videoMedia);
+			}
         }
 
         public void OnSearchCompleted()
@@ -80,12 +95,15 @@
         /// <summary>
         /// Publishes every video first, so that the reported count includes them. It then sends the
         /// same event with the manager's total, the VR SDK and the device type to Unity Analytics
-        /// and to Answers.
+        /// and to Answers. A null list counts as empty, and unusable entries are skipped by
+        /// OnPublishVideoMedia, so the event is still sent with the current total.
         /// </summary>
         public void OnGetVideosCompleted(List<LocalVideoMedia> videoMedias)
         {
-			foreach (LocalVideoMedia videoMedia in videoMedias) {
-				OnPublishVideoMedia (videoMedia);
+			if (videoMedias != null) {
+				foreach (LocalVideoMedia videoMedia in videoMedias) {
+					OnPublishVideoMedia (videoMedia);
+				}
 			}
 
             var eventValues = new Dictionary<string, object>();
@@ -108,7 +126,12 @@
 			if (string.IsNullOrEmpty (intentVideoPath)) {
 				return false;
 			}
+			intentVideoPath = intentVideoPath.Trim ();
 			int lastIndex = intentVideoPath.LastIndexOf ('/');
+			// A path without a directory, or one ending in '/', names no playable file.
+			if (lastIndex < 0 || lastIndex == intentVideoPath.Length - 1) {
+				return false;
+			}
 			string name = intentVideoPath.Substring (lastIndex + 1);
 			LocalVideoMedia videoMedia = new LocalVideoMedia ();
 			videoMedia.Id = System.Guid.NewGuid ().ToString ();
@@ -116,6 +139,13 @@
 			videoMedia.ParentPath = intentVideoPath.Substring (0, lastIndex + 1);
 			manager.IntentVideo = videoMedia;
 			return true;
+		}
+
+		/*
+		 * A record from the plugin must carry a Path, since both containers match videos by it.
+		 */
+		private bool IsUsableVideoMedia(LocalVideoMedia videoMedia){
+			return videoMedia != null && !string.IsNullOrEmpty (videoMedia.Path);
 		}
 
         /// <summary>
